Several helpers in AppEnvironment handle a failure and leave no record of it. A culture that cannot be set, a missing theme library, a SOAP fault lacking one of its error fields and a help page that will not open all lose their cause, and forcibly ending another process is not recorded at all. Support staff therefore cannot tell what went wrong on a user's machine. We want each of these events to leave a warning in the application's standard trace output, with enough detail to identify the cause. Return values, message boxes and exceptions reaching callers must stay as they are.

The common thread here is lost evidence. SetCulture catches every exception with an empty block, ClearTabTheme does the same for DllNotFoundException, and DescribeSoapError has an empty catch around the three field reads. OpenHelpWebsite at least shows a message, but it is a fixed resource string, so the exception itself is dropped. The process-ending loop calls process.Kill() without saying which process it is about to stop or why that call failed. Handling these failures quietly is a reasonable choice for the user; handling them without a trace is not.

I keep the handling and add a record beside it. System.Diagnostics already supplies Process in this class and also contains Trace, so Trace.TraceWarning needs no import and no new dependency, and a deployment can send the output to a file through its listeners. The other options are worse: more message boxes would interrupt users over things the code deliberately tolerates, and rethrowing would break callers. The main form passes the language from its shared login options straight to SetCulture with no visible concern for failure, and the settings form simply asks for its tab theme to be cleared.

Two small private helpers carry the work. WriteTrace sends one message and flushes; TraceFailure builds that message from a description, the exception type name and the exception message. I use the warning level everywhere, including for the forced end of a process, because that is unusual enough to stand out. The single-string form of TraceWarning matters too: exception messages and culture names are arbitrary text, and a stray brace in a format string would turn a diagnostic into a new error.

Tracing itself can throw, for example when a file listener hits a full disk or the diagnostics configuration is malformed. If that escaped from the catch in SetCulture, a method that tolerates bad names today would start failing because of its logging. WriteTrace therefore swallows listener errors. That is one more empty catch, but it is the one spot where there is nowhere left to report to, and a comment says so.

For the process loop, the order is what counts. When skipCurrent is false the condition also lets the current process through, and nothing after its own Kill can be relied on to run. The message has to be written before the call, and flushed, or a buffered listener would lose exactly the line that explains the exit. If Kill throws, I trace the failure and use a bare throw, so the same exception still leaves the method and the loop still stops there. Moving on to the next match might be nicer, but that is a change of behaviour and not a diagnostic one.

The SOAP case needs more than logging the caught exception. SelectSingleNode returns null for an absent element, so reading InnerText gives a NullReferenceException whose message names nothing. I track the element being read in fieldName and advance it between the reads. I considered inferring the gap from which strings are still empty, but an element that is present and empty would look the same as a missing one. A null node is a separate situation, with no Detail node matched at all, so it gets its own wording.

Take a fault with ErrorCode 17 and no ErrorMsg. Today errorCode becomes "17", the second read throws, errorMessage and errorSource stay empty, and nothing is recorded. With the new lines those three values are identical, and so is the formatted text, but the trace also says "Could not read ErrorMsg from the SOAP fault. NullReferenceException:" followed by the runtime's message. The activation and registration forms both use this description, so its text must not move. I trace only the element name and not the fault's contents, which could hold data that does not belong in a log.

For SetCulture, a null name makes GetCultureInfo throw ArgumentNullException. Today that vanishes; afterwards the method still returns normally and the trace starts with "Could not set culture '(null)'. ArgumentNullException:". In ClearTabTheme there is a second quiet path besides the missing library: the int returned by SetWindowTheme is stored and never looked at. It is an HRESULT, so I trace any nonzero value in hexadecimal; a return of -2147024890 reads as 0x80070006, which can be looked up directly.

OpenHelpWebsite records the exception and the two-letter language before showing its message box, because the box blocks until someone dismisses it. The language is worth having since it decides which page is opened. The text the user sees is still CantOpenWebsiteString.

A test can attach an in-memory listener and check that a null culture name gives one warning and no exception, that the fault without ErrorMsg names that element while returning the same string as now, and that a listener which throws does not make SetCulture throw. One thing still has to be checked outside this class: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for release builds here but should be confirmed in the project settings.

@@ -114,7 +114,18 @@
                 // running.
                 if ((process.ProcessName == "DoctorsOffice") && ((process.Id != currentId) || !skipCurrent))
                 {
-                    process.Kill();
+                    // Traced before the call, because nothing after it runs when the current
+                    // process ends itself.
+                    WriteTrace("Ending process " + process.Id + " from process " + currentId + ", skipCurrent " + skipCurrent);
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("Could not end process " + process.Id, ex);
+                        throw;
+                    }
                 }
             }
         }
@@ -223,8 +234,31 @@
                 thread.CurrentCulture = cultureInfo;
                 thread.CurrentUICulture = cultureInfo;
             }
+            catch (Exception ex)
+            {
+                TraceFailure("Could not set culture '" + (cultureName ?? "(null)") + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the type and message of an exception together with the action that failed.
+        /// </summary>
+        private static void TraceFailure(string action, Exception exception)
+        {
+            WriteTrace(action + ". " + exception.GetType().Name + ": " + exception.Message);
+        }
+
+        private static void WriteTrace(string message)
+        {
+            try
+            {
+                Trace.TraceWarning(message);
+                Trace.Flush();
+            }
             catch (Exception)
             {
+                // A failing trace listener must not change what the caller does, and there is
+                // nowhere left to report it.
             }
         }
 
@@ -237,9 +271,14 @@
                 // empty strings to SetWindowTheme turns off visual styles for that one control.
                 // Only a missing UxTheme library is tolerated here.
                 int result = SetWindowTheme(tabControl.Handle, "", "");
-            }
-            catch (DllNotFoundException)
-            {
+                if (result != 0)
+                {
+                    WriteTrace("SetWindowTheme returned 0x" + result.ToString("X8") + " for '" + tabControl.Name + "'");
+                }
+            }
+            catch (DllNotFoundException ex)
+            {
+                TraceFailure("Could not clear the theme of '" + tabControl.Name + "'", ex);
             }
         }
 
@@ -321,14 +360,18 @@
                 // what was already read. For example, if ErrorMsg is absent, ErrorCode is filled
                 // and the message and source stay empty. If the Detail node is not found, all
                 // three stay empty.
+                string fieldName = "ErrorCode";
                 try
                 {
                     errorCode = node.SelectSingleNode("ns:ErrorCode", nsmgr).InnerText;
+                    fieldName = "ErrorMsg";
                     errorMessage = node.SelectSingleNode("ns:ErrorMsg", nsmgr).InnerText;
+                    fieldName = "ErrorSource";
                     errorSource = node.SelectSingleNode("ns:ErrorSource", nsmgr).InnerText;
                 }
-                catch (Exception)
-                {
+                catch (Exception readError)
+                {
+                    TraceFailure((node == null) ? "No Detail node found in the SOAP fault" : ("Could not read " + fieldName + " from the SOAP fault"), readError);
                 }
                 // The six arguments alternate between a label and its value: message, code and
                 // source.
@@ -427,8 +470,10 @@
                     Process process = Process.Start("http://www.vendor.example/DoctorsApp/DoctorsOffice.php");
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced first, because the message box blocks until it is dismissed.
+                TraceFailure("Could not open the help website for language '" + Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName + "'", ex);
                 DialogResult result = MessageBox.Show(ResourceStrings.CantOpenWebsiteString);
             }
         }
